A prop document announces changes through one signal with no payload, so a listener cannot tell whether the transition or the prop collections changed. Code that cares about only one of them has to react to both or re-read everything. The entity should also offer a change stream that says which of the two each signal came from. The existing signal must keep behaving as it does today.

The constructor builds two members over the same map, the transition under `transition__3` and the collection under `prop_collections__4`, and then merges their change streams into `WhenChangeHappens`. That property is an observable of `System.Reactive.Unit`, so the merge discards the one fact the constructor still knows, namely which member spoke. A subscriber that redraws a transition therefore gets exactly the same value when only a prop collection has changed.

I want the origin to travel with the signal, so I project each member's `WhenChangeHappens` to a `DocumentPart` value before merging and expose the result as `WhenPartChanges`. The obvious alternative is to change the element type of `WhenChangeHappens` itself. I rule that out because the class probably has to supply that property with that exact type for one of its interfaces, and anything already listening would be affected. Another option is for callers to go through `Transition` and `PropCollections` and subscribe to each, but those are typed as `IComplexObservableProperty` and `IComplexCollection`, and whether these interfaces carry the change signal still has to be checked. Even if they do, every listener would have to repeat the pairing that the constructor can do once.

Take a subscriber while the transition signals once and then the collection signals once. Through `WhenChangeHappens` it receives two `Unit` values that cannot be told apart. Through `WhenPartChanges` it receives `DocumentPart.Transition` followed by `DocumentPart.PropCollections`. If only the collection signals, the old stream still gives one bare `Unit`, while the new one gives a single `DocumentPart.PropCollections`, which a transition listener can filter out.

I keep one value per member signal and do not try to combine them. If a single update makes both members signal, the subscriber sees two values, one for each part, which matches how the merged `Unit` stream counts them. That is also why `DocumentPart` is a plain enum and not a set of flags: no value ever stands for both. The projection holds no state, so each subscription simply listens to the two members on its own, and errors or completion pass through in the usual way for a merge. `WhenChangeHappens` keeps its own merge untouched, so its timing and count do not depend on the new stream. The cost is that a third member would have to be added to both merges.

`PropDocumentDoc` holds this entity in a private field and forwards `Transition` and `PropCollections` from it. Those members keep their types, so nothing there has to change; whether the wrapper should forward the new stream too is a separate decision. A test should subscribe to both streams, change only the transition, then only a prop collection, and check that every value on the new stream names the right part. It should also check that both streams deliver the same number of signals, so that the labelled one neither drops nor invents any.

@@ -63,6 +63,18 @@
         this.Transition_ = new OptionalComplexObservableProperty<Pro.Entity.ITransition>("transition__3", this.LoroMap, new EntityFactory());
         this.PropCollections_ = new Pro.Entity.Collections.MapCollection<Pro.Entity.IPropDocument.Types.IPropCollection>(this.LoroMap, "prop_collections__4", new EntityFactory());
         this._linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
+        // `WhenPartChanges` labels each member's signal with its origin before merging.
+        this.WhenPartChanges =
+            System.Reactive.Linq.Observable.Merge(
+                System.Reactive.Linq.Observable.Select(
+                    this.Transition_.WhenChangeHappens
+                    , _ => DocumentPart.Transition
+                )
+                , System.Reactive.Linq.Observable.Select(
+                    this.PropCollections_.WhenChangeHappens
+                    , _ => DocumentPart.PropCollections
+                )
+            );
         // `WhenChangeHappens` emits when either the transition or the collection signals a change.
         this.WhenChangeHappens =
             System.Reactive.Linq.Observable.Merge(
@@ -96,7 +108,25 @@
         this._linkedDisposables.Add(disposable);
     }
 
+    /// <summary>
+    /// The part of the document that a value of `WhenPartChanges` refers to.
+    /// </summary>
+    public enum DocumentPart
+    {
+        /// <summary>The optional transition.</summary>
+        Transition,
+        /// <summary>The keyed collection of prop collections.</summary>
+        PropCollections,
+    }
+
     public System.IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// Like `WhenChangeHappens`, but each value names the member that signalled. Signals are not
+    /// combined: when both members signal, one value is emitted for each.
+    /// </summary>
+    public System.IObservable<DocumentPart> WhenPartChanges { get; }
+
     public IComplexObservableProperty<Pro.Entity.ITransition> Transition { get => this.Transition_; }
     public IComplexCollection<Pro.Entity.IPropDocument.Types.IPropCollection> PropCollections { get => this.PropCollections_; }
 }
